On a machine where Program Files is unknown, as under Mono on Linux, the output folders should go under the user's local application data. If that folder does not exist yet, the path ends up at the file system root, and creating it fails for an ordinary user. The folders should always land somewhere writable.

The constructor builds the base path from the root of the Program Files drive. When `Environment.GetFolderPath(ProgramFiles)` returns an empty string, it uses the local application data folder plus a separator instead. On Unix-like systems the runtime probably returns an empty string for a special folder that does not exist yet, and a fresh account often has no local application data folder. In that case the expression becomes "" plus the separator, and appending `COMPANY_NAME` gives a folder directly under "/". `Directory.CreateDirectory` then fails with an access error for a normal user. Every caller runs `new AppFolder()` before `CreateCommandFolder`, for example to build the CreateHoleTable ini path or the PrintOut folder, so the whole add-in fails on such a machine.

The fix is to ask for the application data folder with `Environment.SpecialFolderOption.Create`, which makes the runtime create it and return its path. That is better than checking for and creating ~/.local/share by hand, because the runtime already knows the right location for the platform. If even that returns an empty string, for instance when no home directory is set, I fall back to `Path.GetTempPath()`. That is writable and never empty. I also join the fallback with `Path.Combine` rather than adding a separator by hand, so it does not matter whether the folder path ends with one. The Windows branch keeps the `GetPathRoot(...) + COMPANY_NAME` concatenation, because the root already ends with a separator.

On Windows nothing changes. "C:\Program Files" still gives "C:\" followed by the company name, and then the application folder under it. On Linux with a missing local data folder, the base used to be "/" plus the company name and creating it threw. Now the data folder is created and returned, typically under the user's home, and the company folder goes inside it. `CreateCommandFolder` is untouched, since it builds on `baseFolder`.

A test on a Unix-like system should run with a home directory that has no local data folder. It should check that construction succeeds and that `baseFolder` starts with the home directory rather than "/". The doc comment on `baseFolder` needs a sentence about the non-Windows locations so it stays accurate.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Full path of the application folder, set once in the constructor, for example
-        /// "C:\&lt;company&gt;\SWAT" when Program Files is on drive C. CreateCommandFolder depends
-        /// on it being set first.
+        /// "C:\&lt;company&gt;\SWAT" when Program Files is on drive C. Where Program Files is
+        /// unknown it lies under the user's local application data, or under the temporary folder
+        /// when that cannot be had either. CreateCommandFolder depends on it being set first.
         /// </summary>
         private string baseFolder;
 
@@ -65,13 +66,26 @@
         /// </summary>
         public AppFolder()
         {
-            // GetPathRoot keeps the trailing separator (for example "C:\Program Files" gives
-            // "C:\"), so the folder name is appended with no extra backslash.
-            // Under Mono on Linux the Program Files folder is empty, so the folders go under the
-            // user's application data there.
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            baseFolder = programFiles == "" ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar : Path.GetPathRoot(programFiles);
-            baseFolder = baseFolder + COMPANY_NAME;
+            if (programFiles == "")
+            {
+                // Under Mono on Linux the Program Files folder is empty, so the folders go under the
+                // user's application data there. The Create option makes the runtime create that
+                // folder when it is missing; otherwise an empty string would put the company folder
+                // at the file system root, where an ordinary user cannot write.
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+                if (appData == "")
+                {
+                    appData = Path.GetTempPath();
+                }
+                baseFolder = Path.Combine(appData, COMPANY_NAME);
+            }
+            else
+            {
+                // GetPathRoot keeps the trailing separator (for example "C:\Program Files" gives
+                // "C:\"), so the folder name is appended with no extra backslash.
+                baseFolder = Path.GetPathRoot(programFiles) + COMPANY_NAME;
+            }
             if (!Directory.Exists(baseFolder))
             {
                 Directory.CreateDirectory(baseFolder);
